Switch readings from the airliner's broadcast can't always be trusted. A read that overlaps an incoming packet can mix switches from two packets, such as strobes on with position lights off, which no selector position produces. And once one good packet has arrived, a broadcast that later turns to junk leaves the last good switches in force, with the provider still reporting itself available. Every read should describe exactly one validated packet. A brief glitch should be ridden out, but persistent junk should make the provider unavailable until good data returns.

The provider holds its decoded cockpit as a dozen separate volatile fields plus an availability flag. OnClientData writes them one after another, and Read picks them up one after another to build an AuthenticSwitchState. Volatile makes each field individually fresh, but nothing ties them together. If Read runs on a different thread from packet delivery, which the volatile markers strongly suggest, it can start before a packet's writes and finish after them, or land in the middle.

The position light selector shows this best, because two outputs come from one byte. The nav light is on when LTS_PositionSw is anything but 1, and the strobe is on only when it is 2. So 0 gives nav on and strobe off, 1 gives both off, and 2 gives both on. When the selector moves from 2 to 1, the present code writes nav false first and strobe false second. A Read between those two writes returns nav off with strobe on, which no value of that byte can mean.

Cruise altitude has a smaller version of the same trouble. Read tests _fmcCruiseAlt against zero and then reads the field again to pass it on. If a reset to 0 lands between those two accesses, the caller gets 0 where null is the agreed way of saying that there is no usable altitude. Detach opens a wider window of that kind: a Read that has already passed the _available check can then collect fields Detach has cleared, and report both doors as not closed.

The second problem is what happens to bad data after a good start. A packet that fails the range checks makes OnClientData return at once, and the comment there says this keeps the physics provider. That holds only while nothing has validated yet. After the first good packet _available is true, and the only thing in these members that sets it false again is Detach. From then on every rejected packet leaves the old values standing, and Read keeps serving them as authentic.

Take a packet with MAIN_GearLever at 2 and everything else in range, followed by an endless run with MAIN_GearLever at 3. The check demands at most 2, so each later packet is rejected. Today Available stays true and Read says gear down for as long as the run lasts, along with whatever lights and signs were set at that moment. The rejection is right. What is missing is any consequence of it.

Both problems come from the same place: the last good packet has no identity as a unit. I want it to be one object, decoded completely before anyone can see it and then published through a single volatile reference. Available becomes a question of whether that reference is set, and withdrawing the data means setting it to null. A reader gets the whole of one packet or nothing, and there is no separate flag that can disagree with the values.

A lock around the writes and around Read would also cure the mixing. It would, however, make the reader and the packet handler wait for each other, and every member touching the state would have to remember to take it. The generation counter that already exists could serve as a version check with a retry loop, but it is bumped only after the writes, so a reader could not tell that a write was in progress. Swapping an immutable object is shorter than either and harder to get wrong later.

I keep the decoding rules exactly as they are and move them into the constructor of the private sample class, so the meaning of each byte stays in one place. The sample builds a new AuthenticSwitchState on every Read, as happens now, because I don't want to assume that callers are happy to share an instance. Using the null-conditional call in Read also means the volatile field is loaded once, so a withdrawal in the middle of a call can't turn a passed check into a half-cleared result.

For junk after good data I don't want to withdraw on the first bad packet. One torn or transitional packet would flip the provider off and straight back on, and whatever chooses between providers would probably bounce with it. So I count consecutive rejects and withdraw at 30. With one packet per visual frame that is about a second at 30 frames per second, and half that at 60. Any validated packet resets the count, so scattered glitches never add up to a withdrawal.

With the gear example, rejects 1 through 29 leave the last sample in force, and Available stays true. The 30th sets the sample to null: Available turns false and Read returns null. A following packet with MAIN_GearLever back at 2 publishes a new sample immediately, since one good packet is what makes the provider available today and I see no reason to make recovery stricter. If nothing has ever validated, the reject handler returns before counting, so a start on the wrong aircraft behaves as it does now.

ValidatedSampleGeneration needs a deliberate decision. I leave it alone on withdrawal. Code that waits for the number to grow should see it grow again when good data resumes, and rewinding it in the middle of an attachment could make fresh samples look old. Detach still returns it to zero. The increment stays after the publish, so anyone who observes a new generation finds a sample at least that recent, unless it has been withdrawn or detached meanwhile.

A withdrawal is visible from outside, so it gets one provider diagnostic, and it re-arms the first-packet report so that recovery is recorded too. Because each withdrawal needs 30 rejects in a row, a broadcast that alternates between good and bad for long stretches can't flood the output. The comment over that report says it covers the first validated broadcast only. That stops being true, so it has to mention recovery, and the class summary should say that availability can be lost again.

There are limits I accept. The withdrawal is driven by packets, so if delivery stops altogether nothing counts and the last sample stays until Detach. Catching that would need a clock and a decision on how long silence is normal, which is a separate question. The counter and the report flag are plain fields, as the flag already is. That rests on packets being handled on one thread, which is probably so but should be checked against the code that dispatches them.

Tests should pin the decoding first: LTS_PositionSw at 0, 1 and 2 must give the three nav and strobe pairs above, and a cruise altitude of 1999 must come back as null while 2000 comes back as 2000. For withdrawal, one good packet and 29 bad ones must leave Available true, and the 30th must make it false with the generation unchanged. A good packet after 29 bad ones must restart the count, and a good one after withdrawal must restore Read and raise the generation by one. The mixing itself is hard to provoke reliably, so I would rely on the single published reference there and not on a timing test. RealSimConnectService creates the provider with no arguments, and that keeps working.

@@ -13,13 +13,14 @@
     ///
     /// SAFETY (the crash lesson): no WASM, no hooking, no .gau, no L:var code. Everything is wrapped:
     /// unknown sim version / missing struct / no aircraft ⇒ Available stays false and the Physics provider
-    /// covers. Client-data ids are ADDED, distinct from the shared Enum.Define=0 / Enum.Request=0
+    /// covers. A broadcast that goes bad later makes Available false again once the bad packets persist,
+    /// until a packet validates. Client-data ids are ADDED, distinct from the shared Enum.Define=0 / Enum.Request=0
     /// (CrashFix.cs warning).
     /// </summary>
     public sealed class PmdgSwitchProvider : IAircraftSwitchProvider
     {
         public string FamilyId => "pmdg-737"; // reasoning names the airframe; family is PMDG-shared
-        public bool Available => _available;
+        public bool Available => _sample != null;
 
         // The requested PMDG_NG3_SDK.h bytes, packed in request order.
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -49,14 +50,51 @@
         private enum ClientDataId : uint { PmdgArea = 0x504D4441 } // ADDED id — never Enum.Define/Request 0
         private enum Request : uint { PmdgData = 0x504D4443 }
 
-        private volatile bool _available;
-        private volatile bool _beaconOn, _seatOn, _fwdClosed, _aftClosed;
-        private volatile bool _taxiLightOn, _navLightOn, _strobeOn, _landingLightsOn;
-        private volatile bool _spoilersArmed, _gearDown, _xpdrOn;
-        private volatile int _fmcCruiseAlt;
+        /// <summary>
+        /// One validated packet, decoded. Immutable and published as a single reference, so a reader
+        /// never sees switches from two different packets.
+        /// </summary>
+        private sealed class SwitchSample
+        {
+            private readonly bool _beaconOn, _seatOn, _fwdClosed, _aftClosed;
+            private readonly bool _taxiLightOn, _navLightOn, _strobeOn, _landingLightsOn;
+            private readonly bool _spoilersArmed, _gearDown, _xpdrOn;
+            private readonly int _fmcCruiseAlt;
+
+            public SwitchSample(in PmdgDataStruct d)
+            {
+                _beaconOn = d.LTS_AntiCollisionSw != 0;
+                _seatOn = d.COMM_FastenBeltsSelector >= 2;
+                _fwdClosed = d.DOOR_annunFWD_ENTRY == 0;   // door BIT TRUE requires closed
+                _aftClosed = d.DOOR_annunAFT_ENTRY == 0;
+
+                _taxiLightOn = d.LTS_TaxiSw != 0;
+                _navLightOn = d.LTS_PositionSw != 1;
+                _strobeOn = d.LTS_PositionSw == 2;
+                _landingLightsOn = d.LTS_LandingLtFixedL != 0 || d.LTS_LandingLtFixedR != 0
+                              || d.LTS_LandingLtRetractableL == 2 || d.LTS_LandingLtRetractableR == 2;
+                _spoilersArmed = d.MAIN_annunSPEEDBRAKE_ARMED != 0;
+                _gearDown = d.MAIN_GearLever == 2;
+                _xpdrOn = IsTransponderOperational(d.XPDR_ModeSel);
+                // Out-of-range cruise altitude ⇒ 0 ⇒ null in ToState().
+                _fmcCruiseAlt = d.FMC_CruiseAlt is >= 2000 and <= 65000 ? d.FMC_CruiseAlt : 0;
+            }
+
+            public AuthenticSwitchState ToState() => new AuthenticSwitchState(
+                _beaconOn, _seatOn, _fwdClosed, _aftClosed, _fmcCruiseAlt > 0 ? _fmcCruiseAlt : null,
+                _taxiLightOn, _navLightOn, _strobeOn, _landingLightsOn, _spoilersArmed, _gearDown, _xpdrOn);
+        }
+
+        // Bad packets in a row before the last good sample is withdrawn. One packet arrives per
+        // visual frame, so this is about a second at 30 fps.
+        internal const int MaxConsecutiveRejects = 30;
+
+        private volatile SwitchSample? _sample; // null = nothing trustworthy to report
+        private int _consecutiveRejects;
         private long _validatedSampleGeneration;
         private bool _loggedFirstPacket;
 
+        /// <summary>Counts validated packets since attach; a withdrawal does not rewind it.</summary>
         public long ValidatedSampleGeneration => Interlocked.Read(ref _validatedSampleGeneration);
 
         public bool Matches(string title) => PmdgIntegrationService.IsKnownPmdg737Title(title);
@@ -115,9 +153,13 @@
                      && d.LTS_LandingLtFixedR <= 1 && d.LTS_TaxiSw <= 1 && d.LTS_PositionSw <= 2
                      && d.MAIN_annunSPEEDBRAKE_ARMED <= 1 && d.MAIN_GearLever <= 2
                      && d.XPDR_ModeSel <= 4;
-            if (!sane) return; // not a PMDG — keep the physics provider
-
-            // First VALIDATED broadcast only — proves the data path is live.
+            if (!sane)
+            {
+                RejectSample();
+                return;
+            }
+
+            // First VALIDATED broadcast, or the first after a withdrawal — proves the data path is live.
             if (!_loggedFirstPacket)
             {
                 _loggedFirstPacket = true;
@@ -131,38 +173,38 @@
                 CabinAudioDiagnostics.Write("provider", "PMDG 737 broadcast confirmed; authentic switches available");
             }
 
-            _beaconOn = d.LTS_AntiCollisionSw != 0;
-            _seatOn = d.COMM_FastenBeltsSelector >= 2;
-            _fwdClosed = d.DOOR_annunFWD_ENTRY == 0;   // door BIT TRUE requires closed
-            _aftClosed = d.DOOR_annunAFT_ENTRY == 0;
-
-            _taxiLightOn = d.LTS_TaxiSw != 0;
-            _navLightOn = d.LTS_PositionSw != 1;
-            _strobeOn = d.LTS_PositionSw == 2;
-            _landingLightsOn = d.LTS_LandingLtFixedL != 0 || d.LTS_LandingLtFixedR != 0
-                          || d.LTS_LandingLtRetractableL == 2 || d.LTS_LandingLtRetractableR == 2;
-            _spoilersArmed = d.MAIN_annunSPEEDBRAKE_ARMED != 0;
-            _gearDown = d.MAIN_GearLever == 2;
-            _xpdrOn = IsTransponderOperational(d.XPDR_ModeSel);
-            // Out-of-range cruise altitude ⇒ 0 ⇒ null in Read().
-            _fmcCruiseAlt = d.FMC_CruiseAlt is >= 2000 and <= 65000 ? d.FMC_CruiseAlt : 0;
-            _available = true; // first validated packet
+            _consecutiveRejects = 0;
+            _sample = new SwitchSample(in d); // decoded in full before any reader can see it
             Interlocked.Increment(ref _validatedSampleGeneration);
+        }
+
+        /// <summary>
+        /// Keeps the last good sample through a short run of bad packets, then withdraws it so that
+        /// switches frozen at that packet do not stay in force.
+        /// </summary>
+        private void RejectSample()
+        {
+            if (_sample == null) return; // nothing to withdraw — the physics provider covers
+
+            _consecutiveRejects++;
+            if (_consecutiveRejects < MaxConsecutiveRejects) return;
+
+            _sample = null;
+            _consecutiveRejects = 0;
+            _loggedFirstPacket = false; // report a recovery the way a first packet is reported
+            CabinAudioDiagnostics.Write("provider", "737 broadcast stopped validating; authentic switches withdrawn");
         }
 
         /// <summary>Modes 2–4 count as operating; 0 and 1 do not.</summary>
         internal static bool IsTransponderOperational(byte mode)
             => mode is >= 2 and <= 4;
 
-        public AuthenticSwitchState? Read() => !_available ? null : new AuthenticSwitchState(
-            _beaconOn, _seatOn, _fwdClosed, _aftClosed, _fmcCruiseAlt > 0 ? _fmcCruiseAlt : null,
-            _taxiLightOn, _navLightOn, _strobeOn, _landingLightsOn, _spoilersArmed, _gearDown, _xpdrOn);
+        public AuthenticSwitchState? Read() => _sample?.ToState();
 
         public void Detach()
         {
-            _available = false; _beaconOn = _seatOn = _fwdClosed = _aftClosed = false;
-            _taxiLightOn = _navLightOn = _strobeOn = _landingLightsOn = false;
-            _spoilersArmed = _gearDown = _xpdrOn = false; _fmcCruiseAlt = 0;
+            _sample = null;
+            _consecutiveRejects = 0;
             Interlocked.Exchange(ref _validatedSampleGeneration, 0);
             _loggedFirstPacket = false; // re-arm the one-shot diagnostic for the next attempt
         }
